A downloaded customer's location is held as five separate text fields: country, province, city, region and address. Anyone who needs it as one line has to join them, and each place that does so must decide for itself about blank parts, stray spaces and a province that equals the city. The customer entity should give that line itself: largest area first, blank parts left out, each part trimmed, an immediately repeated part written once, and nothing between parts unless the caller asks for a separator. Stored fields and the table must stay as they are.

The entity keeps country, province, city, region and address as separate text fields, and the comment on AddressRegion says plainly that nothing checks whether they agree. That suits an interface table, which should hold what the ERP sent. The gap is on the reading side: nothing beside those fields turns them into one readable line, so whoever wants one has to write the join, and two such joins can easily differ in how they treat an empty province or a doubled city.

I want the join to live on the entity, next to the Address wrapper, because the order of the parts and the rules for gaps belong to these five fields and nothing else. A method, GetFullAddress, fits better than another managed property. The configuration calls MapAllProperties, which maps every registered property, so registering a sixth field would put a new column in the table for text that can always be derived. It could also go stale when one part is changed. A method is not registered, so the mapping stays as it is.

I also considered a plain get-only property. It would not be registered either, but a serializer or a binding that walks public properties would probably pick it up and start emitting an extra value. A method avoids that question, and it can take the separator as an argument. The default is an empty separator, since Chinese addresses are normally written without one; a caller with foreign customers can pass a comma and a space.

Concatenating the fields directly gives poor text in ordinary cases. Take country 中国, province 北京市, city 北京市, region 海淀区 and address " 中关村大街1号" with a leading space. Today the only thing available is the five values, and adding them together gives 中国北京市北京市海淀区 中关村大街1号. With the method the result is 中国北京市海淀区中关村大街1号: the second 北京市 equals the part just kept and is passed over, and the leading space is trimmed away.

Blanks matter more once a separator is in play. With country Singapore, province null, city Singapore, region empty and address "1 Main Street", joining all five with ", " gives "Singapore, , Singapore, , 1 Main Street". The method gives "Singapore, 1 Main Street". The blank province is skipped before the comparison, so the city is compared with the country, which is the last part kept, and the repeat is still caught. If all five are blank the list stays empty and the result is an empty string, not null.

I compare only whole, neighbouring parts. It is tempting to go further and drop a city when the street line already begins with it, but a street can be named after a city: with city 南京 and address 南京路5号, a prefix test would drop the city and lose real information. Some repetition in the output is the lesser harm, so an address that already spells out its province and city keeps them, and the text before it stays too. The method's comment should say so, because a reader would otherwise wonder.

Nothing changes for code that fills the entity. The K3 customer controller builds a CustomerInf and hands the converter to SaveInfData, and both work with the same settable fields as before. Trimming happens only on the local copy used for the join, so the fields keep the text they received. The join needs a List, hence the System.Collections.Generic import. Some comments deserve a word as well: the header describes the managed fields, the AddressRegion remark should point to the joined form, and the note on MapAllProperties should explain why the joined line has no column.

A test should pin the order of the five parts, the skipping of null, empty and whitespace-only values, the trimming, the collapse of equal neighbours including across a blank, and the empty result. It should also check that equal parts which are not neighbours both survive, that a passed separator appears only between kept parts, and that the fields read back unchanged after the call.

@@ -5,8 +5,11 @@
  * GetProperty/SetProperty with that key. CustomerInfConfig maps the entity to its table. As a
  * DownloadBaseEntity, its State and LastUpdateDate drive selection in GetUnprocessedDatas, and
  * SaveInfData assigns its Id and Unprocessed state when rows are stored.
+ * GetFullAddress is the one derived value: it joins the location fields for reading and is
+ * never stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -102,7 +105,7 @@
         public static readonly Property<string> AddressRegionProperty = P<CustomerInf>.Register(e => e.AddressRegion);
         /// <summary>
         /// Country, province, city, region and address are separate text fields, with no check that
-        /// they agree with each other.
+        /// they agree with each other. GetFullAddress joins them into one line without changing them.
         /// </summary>
         public string AddressRegion { get => GetProperty(AddressRegionProperty); set => SetProperty(AddressRegionProperty, value); }
 
@@ -112,6 +115,40 @@
         [Label("地址")]
         public static readonly Property<string> AddressProperty = P<CustomerInf>.Register(e => e.Address);
         public string Address { get => GetProperty(AddressProperty); set => SetProperty(AddressProperty, value); }
+
+        /// <summary>
+        /// Joins country, province, city, region and address into one line, largest area first.
+        /// Blank parts are left out and each part is trimmed. The stored fields are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only whole neighbouring parts are compared. An address that itself begins with the city
+        /// is kept as it is, because a street can be named after a city.
+        /// </remarks>
+        /// <param name="separator">Text placed between the parts; nothing by default.</param>
+        /// <returns>The joined line, or an empty string when every part is blank.</returns>
+        public string GetFullAddress(string separator = "")
+        {
+            var parts = new List<string>();
+            foreach (var value in new[] { Country, Province, City, AddressRegion, Address })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var part = value.Trim();
+
+                // A municipality is both province and city, so the same name can come twice in a row.
+                if (parts.Count > 0 && parts[parts.Count - 1] == part)
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(separator, parts);
+        }
 
         /// <summary>
         /// 联系人
@@ -149,7 +186,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property, so a property added above needs no
-            // change here.
+            // change here. GetFullAddress is a method, not a registered property, so it gets no
+            // column.
             Meta.MapTable().MapAllProperties();
             Meta.EnablePhantoms();
         }
